The tournament rank/reward popup always opens on whichever tab happens to be on, or on the rank tab, so the other screens cannot send the player straight to rewards, last week or rules. The tab enum in the popup is declared but used for nothing. There is also a refresh gap: if the popup is asked to show a different league while a tab is already showing, that tab's panel keeps the previous league's list under the new header. Callers should be able to name the tab to open, and the tab shown should always reflect the requested league.

The popup is entered through SetInfo(int nLeagueId). That starts a coroutine which waits for the open tween, looks the id up in TnmtLeagueList, fills the three header texts, and then decides which tab to show. The decision is hard-coded. If no toggle is on, it turns tglRank on, and the toggle's value-changed handler shows the rank panel. Otherwise it walks the four toggles in the order rank, rewards, last week, rule and calls the matching Show method for the first one that is on. The class already declares eRankRewardType with RRT_RANK, RRT_REWARD, RRT_LASTWEEK, RRT_RULE and MAX, but nothing in the popup uses it. So there is no way for a caller to ask for a particular tab.

The second problem is in how the tab is shown again. ShowRankPan, ShowRewardsPan and ShowLastweekPan only call SetActive(true) on the panel's game object. The comment in ShowRulePan says the other panels load their data in OnEnable. If the panel is already active, SetActive(true) does nothing and OnEnable never runs. ClearPop turns every toggle off, so a fresh open always goes through the toggle handler and a real enable. But when SetInfo is called while the popup is still open, the header switches to the new league and the active panel keeps its old contents.

Here is a concrete case. The popup shows the rewards tab for league 3, and the tournament popup calls SetInfo(5). Today tnmtLeagueInfo becomes league 5 and the header reads league 5. tglRewards is on, so ShowRewardsPan runs, the panel is already active, and the prize list is still the one requested for league 3. After the change, the coroutine sees that 5 differs from the league it last showed, so it deactivates the rewards panel and activates it again. The panel's OnEnable then sends its request with league_id 5, which it reads from GetCurLeagueInfo.

I want one path for tab selection that both the old entry point and a new tab-aware entry point share. SetInfo(int) stays with exactly its current signature, because the tournament popup calls it as SetInfo(nCurLeagueId). It forwards to a new overload SetInfo(int, eRankRewardType), and the coroutine takes the tab as a second argument. I use MAX as the value meaning "no tab requested". That is the natural sentinel the enum already offers, and it keeps the old call's behaviour intact. With MAX, the coroutine looks for the toggle that is on, in the same rank, rewards, last week, rule order as the old else-if chain, and falls back to RRT_RANK when none is on. That is precisely what the old block did.

To turn an enum value into UI, I add two small switch helpers, GetToggle and GetPanObject. I also add ShowPan, which dispatches to the existing ShowRankPan, ShowRewardsPan, ShowLastweekPan and ShowRulePan. Going through the existing Show methods matters for the rule tab. ShowRulePan is the only one that also calls uiTnmtRulePan.SetInfo(), and a generic SetActive(true) would skip that call.

Actual selection happens in SelectTab(eType, bRefresh). If the target toggle is off, setting isOn to true fires its handler, which shows the panel, just as the old code relied on for tglRank. If the toggle is already on, no handler fires, so SelectTab calls ShowPan directly, as the old else branch did. When bRefresh is set, it first deactivates the panel so the activation really re-enables it.

Then every other toggle that is still on gets turned off, and its own handler hides its panel. The order is deliberate: target on first, others off second. The toggles are probably in a ToggleGroup, since they behave as tabs. In that case, turning the only lit toggle off before another is lit could be refused by a group that does not allow switching off. Lighting the target first means the group, if any, has already cleared the others, and the loop finds nothing left to do. Without a group, the loop is what keeps only one panel visible.

I considered the simpler option of always deactivating and reactivating the chosen panel. I rejected it because it would resend a request every time SetInfo is called with the same league. The rank panel appears to have no guard against overlapping requests, unlike the last-week panel's bListing. So the coroutine compares nLeagueId with a new private nCurLeagueId, which starts at -1, and refreshes only when they differ. The first call therefore counts as a change. That is harmless, because on a first open no toggle is on, the path goes through the handler, and the refresh flag is never consulted.

For the same league and the same tab, the new path does exactly what the old one did. ShowPan runs, SetActive(true) is a no-op, and the rule panel's SetInfo runs again as before.

There is a second example, with a tab requested. A fresh popup gets SetInfo(5, RRT_RULE). All toggles are off after ClearPop, so SelectTab lights tglRule. OnRuleValueChanged(true) runs ShowRulePan, which activates the rule panel and calls its SetInfo. The loop finds no other toggle on, so the rank, rewards and last-week panels stay inactive. Under the present lines the only possible outcome would have been the rank tab.

An unknown league id keeps its current meaning. tnmtLeagueInfo becomes null, the header texts stay as they were, and a refreshed panel sends nothing because its guard sees null league info. The refresh does not make this case worse. nCurLeagueId is still updated to the unknown id, so a later call with a real league counts as a change and refreshes properly.

Passing MAX explicitly is the same as calling the one-argument SetInfo. GetToggle and GetPanObject return null for MAX, but SelectTab never receives MAX, because the coroutine replaces it with the lit tab or RRT_RANK first.

ClearPop keeps turning all toggles off. Its comment says the next SetInfo reopens on the rank tab, which is now true only when no tab is requested, so I correct that comment. I also extend the class summary to say the popup can be opened on a chosen tab. The four value-changed handlers and the public ShowRankPan and ShowRewardsPan stay as they are, since the inspector and possibly other code rely on them. The panel fields the main scene writes into are untouched.

A test should pin down several things. After SetInfo with RRT_RULE on a cleared popup, the rule panel is active and the last-week panel is not, which matches the existing tournament test. SetInfo with only an id on a cleared popup should open the rank tab. Calling SetInfo with RRT_REWARD while the rank tab is on should leave only tglRewards on and only the rewards panel active. Calling SetInfo with a different league while a tab is on should cause that panel's OnEnable to run again, while the same league should not.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Container with four tabs: rank, rewards, last week and rules. Each tab panel reads its league
-/// from GetCurLeagueInfo.
+/// from GetCurLeagueInfo. SetInfo can open the popup on a chosen tab, and the shown panel is
+/// reloaded when the league changes while it is already showing.
 /// </summary>
 public class UITnmtRankRewardPop : UIBasePop {
 	public enum eRankRewardType {
@@ -17,6 +18,7 @@
 	}
 	public static UITnmtRankRewardPop active = null;
 	private TnmtLeagueInfo tnmtLeagueInfo;
+	private int nCurLeagueId = -1;		// League id the popup was last filled with
 
 	public Toggle tglRank;
 	public Toggle tglRewards;
@@ -42,10 +44,16 @@
 
 	// 리그 랭킹 팝업이 처음 호출됐을 때
 	public void SetInfo(int nLeagueId) {
-		StartCoroutine(_SetInfo(nLeagueId));
-	}
-
-	IEnumerator _SetInfo(int nLeagueId) {
+		SetInfo(nLeagueId, eRankRewardType.MAX);
+	}
+
+	// 리그 랭킹 팝업을 지정한 탭으로 호출
+	// MAX keeps the tab that is already on, or opens the rank tab when none is on.
+	public void SetInfo(int nLeagueId, eRankRewardType eType) {
+		StartCoroutine(_SetInfo(nLeagueId, eType));
+	}
+
+	IEnumerator _SetInfo(int nLeagueId, eRankRewardType eType) {
 		// Waits for the open tween to finish before filling the popup and turning on panels.
 		while(isTweening) {
 			yield return null;
@@ -58,6 +66,10 @@
 			// requests because the league info is null.
 			tnmtLeagueInfo = null;
 		}
+
+		// A panel that is already showing has to be reloaded when the league changes.
+		bool bLeagueChanged = (nLeagueId != nCurLeagueId);
+		nCurLeagueId = nLeagueId;
 
 		if(tnmtLeagueInfo != null) {
 			txtLeagueName.text = LanguageManager.Instance.GetTextValue("LeagueName_" + nLeagueId);
@@ -65,21 +77,15 @@
 			txtPeriod.text = "(" + BQUtil.GetPeriodString(tnmtLeagueInfo.season_start_date, tnmtLeagueInfo.season_end_date) + ")";
 		}
 
-		// If no toggle is on, turning on tglRank fires its value-changed handler, which shows the
-		// panel. Otherwise the tab that is already on is shown again.
-		if(tglRank.isOn == false && tglRewards.isOn == false && tglLastweek.isOn == false && tglRule.isOn == false) {
-			tglRank.isOn = true;
-		} else {
-			if(tglRank.isOn) {
-				ShowRankPan();
-			} else if(tglRewards.isOn) {
-				ShowRewardsPan();
-			} else if(tglLastweek.isOn) {
-				ShowLastweekPan();
-			} else if(tglRule.isOn) {
-				ShowRulePan();
-			}
-		}
+		// Without a requested tab the tab that is already on is shown again, or the rank tab
+		// when no toggle is on.
+		if(eType == eRankRewardType.MAX) {
+			eType = GetOnToggleType();
+			if(eType == eRankRewardType.MAX) {
+				eType = eRankRewardType.RRT_RANK;
+			}
+		}
+		SelectTab(eType, bLeagueChanged);
 	}
 
 	// 현재 리그 정보 받아오기
@@ -110,6 +116,72 @@
 		uiTnmtRulePan.SetInfo();
 	}
 
+	// 탭 종류에 맞는 토글
+	private Toggle GetToggle(eRankRewardType eType) {
+		switch(eType) {
+		case eRankRewardType.RRT_RANK:		return tglRank;
+		case eRankRewardType.RRT_REWARD:	return tglRewards;
+		case eRankRewardType.RRT_LASTWEEK:	return tglLastweek;
+		case eRankRewardType.RRT_RULE:		return tglRule;
+		}
+		return null;
+	}
+
+	// 탭 종류에 맞는 패널
+	private GameObject GetPanObject(eRankRewardType eType) {
+		switch(eType) {
+		case eRankRewardType.RRT_RANK:		return uiTnmtRankPan.gameObject;
+		case eRankRewardType.RRT_REWARD:	return uiTnmtRewardsPan.gameObject;
+		case eRankRewardType.RRT_LASTWEEK:	return uiTnmtLastweekPan.gameObject;
+		case eRankRewardType.RRT_RULE:		return uiTnmtRulePan.gameObject;
+		}
+		return null;
+	}
+
+	// 탭 종류에 맞는 패널 보여줌
+	private void ShowPan(eRankRewardType eType) {
+		switch(eType) {
+		case eRankRewardType.RRT_RANK:		ShowRankPan();		break;
+		case eRankRewardType.RRT_REWARD:	ShowRewardsPan();	break;
+		case eRankRewardType.RRT_LASTWEEK:	ShowLastweekPan();	break;
+		case eRankRewardType.RRT_RULE:		ShowRulePan();		break;
+		}
+	}
+
+	// 켜져 있는 탭 찾기 (없으면 MAX)
+	private eRankRewardType GetOnToggleType() {
+		for(int i = 0; i < (int)eRankRewardType.MAX; i++) {
+			if(GetToggle((eRankRewardType)i).isOn) {
+				return (eRankRewardType)i;
+			}
+		}
+		return eRankRewardType.MAX;
+	}
+
+	// 지정한 탭을 켜고 나머지 탭은 끈다
+	private void SelectTab(eRankRewardType eType, bool bRefresh) {
+		Toggle tgl = GetToggle(eType);
+		if(tgl.isOn) {
+			// No value-changed event fires for a toggle that is already on, so the panel is shown
+			// here. Deactivating first makes its OnEnable load the new league.
+			if(bRefresh) {
+				GetPanObject(eType).SetActive(false);
+			}
+			ShowPan(eType);
+		} else {
+			// Turning the toggle on fires its value-changed handler, which shows the panel.
+			tgl.isOn = true;
+		}
+
+		// The target is turned on first so a toggle group never has to refuse switching off.
+		for(int i = 0; i < (int)eRankRewardType.MAX; i++) {
+			Toggle tglOther = GetToggle((eRankRewardType)i);
+			if(tglOther != tgl && tglOther.isOn) {
+				tglOther.isOn = false;
+			}
+		}
+	}
+
 	// 시즌 랭킹 팝업 보여주기/숨기기
 	public void OnRankValueChanged(bool bOn) {
 		if(bOn) {
@@ -150,7 +222,8 @@
 	public override void ClearPop() {
 		base.ClearPop();
 
-		// Turning every toggle off makes the next SetInfo reopen on the rank tab.
+		// Turning every toggle off makes the next SetInfo reopen on the rank tab unless a tab is
+		// requested.
 		tglRank.isOn = false;
 		tglRewards.isOn = false;
 		tglLastweek.isOn = false;
